Attaching the debugger to a device on the server leaves a folder watch behind that nothing can end. Attaching again adds another, so one newly built device DLL can be handled several times. Switching to the client target leaves the earlier watch running. The watch also starts after an attach that failed or was refused because another debugger holds the process.

Watching should follow the attach: at most one watch at a time, ended when a new attach begins, and started only after an attach that did not fail. Cancelling the dialog should leave a running watch alone.

AttachDebugger does two jobs after the dialog is accepted. It awaits one of the Visual Studio setup paths, and then, when the client is not the target, it creates a FileSystemWatcher on the device's folder under Temp so that DcWatcherOnCreated hears about new DLLs. The first job can go wrong quietly, and the second job pays no attention to that. It also pays no attention to what an earlier attach has already set up.

The watcher lives only in a local variable called monitoringWatcher. Once the method ends, no code has a way to reach it, so nothing can switch it off or dispose of it. It is still enabled at that point, and it goes on raising events for as long as it stays alive. The root cause of the stacking is therefore ownership: the view model starts something that outlasts the method but keeps no hold on it.

Take a device key that prints as 0f8fad5bd9cb469fa16570867728950e, attached to the server three times in a row. Under the present lines, three watchers exist with the same folder and the same filter, the key followed by *.dll. When a file named with that key plus _1.dll appears, each live watcher calls DcWatcherOnCreated, so up to three calls arrive for one file. With a single owned watcher that is replaced on every attach, the same file gives one call from the current watch.

The second fault is in how failure travels. InitializeVisualStudioForClient catches every exception, shows it through DisplayErrorDialog and returns a plain Task. The case where another debugger is already attached shows a message, clears Dte and returns early. In both cases the awaiting method sees a normal completion and cannot tell it from success.

So consider a server attach to a process that a different solution is already debugging. Today the user reads that only one debugger can be attached at a time, Dte is null, and a watcher is created all the same. After the change, the setup yields false on that path, the condition in AttachDebugger fails, and no watcher is made. The message and the cleared Dte are as before.

There is a harsher variant. If creating the output folder is what fails, the error dialog is shown and the code then builds a FileSystemWatcher on a folder that does not exist. That constructor throws an ArgumentException, and since AttachDebugger is async void, nobody awaits it to catch that. Gating the watch on the outcome removes this second failure without any extra handling, because the code never reaches the constructor.

To carry the outcome I let InitializeVisualStudioForClient return Task<bool>. The alternative the code suggests is to test Dte for null after the await, but that is weaker: if AttachVisualStudioDebugger throws, Dte has already been set and would look like success. A result from the method covers the refusal, the exception and the success separately from whatever Dte holds. The method is private and Task<bool> is still a Task, so any other await of it in this partial class keeps compiling.

The general path, InitializeVisualStudio, is different. It is awaited as a statement, and I do not want to assume that it reports anything or how it treats its own errors. I count its normal completion as attached, which is what the present code effectively does, and an exception from it still skips the watch and propagates as now. Whether it swallows failures of its own still has to be checked, and the same goes for AttachVisualStudioDebugger.

For ownership, one private field holds the current watcher, with one method to start it and one to stop it. Starting always stops first, so the rule of at most one watch does not depend on callers remembering the order. Stopping removes the handler before disposing, which keeps an ended watch from being asked to deliver anything further. A callback that is already running on another thread may still finish, and that is acceptable.

The timing of the stop matters. I place it after the dialog has been accepted and the port and target are stored, and before the setup begins. Cancelling the dialog therefore leaves an existing session's watch as it was. An accepted attach ends the old watch whatever follows, including when the new target is the client, which never starts one. Keeping the old watch until the new attach succeeds would be possible, but a refused attach clears Dte, and a watch serving a session that the view model no longer holds makes little sense.

The start order also has a small gap worth closing while the code moves. The present initializer sets EnableRaisingEvents to true before Created gets its handler, so a DLL written between those two statements is lost. Subscribing first and enabling afterwards closes it. If enabling throws, the new watcher is disposed and the exception goes on to the caller, so the field never holds a half-started object.

The folder is worked out twice with the same long expression, once for the watch and once for the debug project. Since the watch only makes sense if it looks where the project puts its files, I move the expression into one helper that both use. It keeps the same choice between Alrora.Client and Alrora and the same "N" format for the key, so the resulting paths do not change. In the watch the client branch is never taken, because the watch is only started for other targets.

The field is touched only from AttachDebugger, before the setup and in the continuation after the await. That continuation probably runs on the UI thread, since the method shows a window, so I see no need for a lock. The background work inside InitializeVisualStudioForClient hands back its bool and never touches the watcher. One thing I leave open is ending the watch when the view model itself goes away; that depends on how its lifetime is managed elsewhere and is a separate decision.

A test should pin down the count and the conditions: two successful server attaches followed by one matching DLL give one call to the handler; a server attach and then a client attach give none; a refused attach and one that throws inside the setup both leave no watch. A cancelled dialog after a successful server attach must still give one call. It is also worth asserting that the refused attach leaves Dte null, since that behaviour has to survive the new return value.

@@ -3,9 +3,11 @@
  * folder tree, and attaches a Visual Studio debugger to a process. AttachDebugger checks for
  * elevated rights, shows an attach dialog, stores its port and target choice, and then awaits one
  * of the Visual Studio setup paths while a progress bar is shown. InitializeVisualStudioForClient
- * finds or opens a Visual Studio instance for a per-device debug project under the Temp folder and
- * stores it in Dte. RemoveBreakpoints later uses Dte. The breakpoint helpers compare tag ranges
- * against the current document snapshot.
+ * finds or opens a Visual Studio instance for a per-device debug project under the Temp folder,
+ * stores it in Dte and reports whether the attach went through. The debug folder is watched for new
+ * device DLLs only after an attach that did not fail and does not target the client, and at most
+ * one such watch exists at a time. RemoveBreakpoints later uses Dte. The breakpoint helpers compare
+ * tag ranges against the current document snapshot.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
@@ -33,6 +35,12 @@
     public partial class CustomCodeControlViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
+        /// The watch on the debug folder that belongs to the current attach, or null when nothing is
+        /// watched. Only StartDebugAssemblyWatcher and StopDebugAssemblyWatcher change it.
+        /// </summary>
+        private FileSystemWatcher debugAssemblyWatcher;
+
+        /// <summary>
         /// Any registered provider is unregistered before the new one is registered, so repeated
         /// calls swap the provider instead of stacking services.
         /// </summary>
@@ -68,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Each accepted attach replaces the previous one. The earlier watch on the debug folder ends
+        /// before the setup begins, and a new one starts only if the setup does not fail and the
+        /// client is not the target. Cancelling the dialog leaves a running watch alone.
+        /// </summary>
         private async void AttachDebugger()
         {
             AttachDebuggerInfo attachWindow;
@@ -97,6 +110,9 @@
             RemoteDebuggingPort = attachWindow.RemoteDebuggerPort;
             IsTargetingClient = attachWindow.AttachToClient;
 
+            // The watch of an earlier attach ends here, whatever the new attach leads to.
+            StopDebugAssemblyWatcher();
+
             // This flag and the progress bar last only for the attach. The finally block resets
             // both even when setup throws.
             IsSolutionReloadRequired = true;
@@ -105,23 +121,26 @@
             {
                 // Target choice: the current process when targeting the client, the stored process
                 // id when running on the server, and otherwise the general Visual Studio setup.
+                bool isAttached;
                 if (IsTargetingClient)
-                    await InitializeVisualStudioForClient(Process.GetCurrentProcess().Id);
+                {
+                    isAttached = await InitializeVisualStudioForClient(Process.GetCurrentProcess().Id);
+                }
                 else if (DeviceUiParams.IsRunningOnServer)
-                    await InitializeVisualStudioForClient(DeviceUiParams.ProcessId);
+                {
+                    isAttached = await InitializeVisualStudioForClient(DeviceUiParams.ProcessId);
+                }
                 else
+                {
+                    // The general setup gives no result, so completing without an exception counts
+                    // as attached.
                     await InitializeVisualStudio();
-
-                if (!IsTargetingClient)
-                {
-                    // IsTargetingClient is false here, so the path resolves to Temp\Alrora\<key>.
-                    // The "N" format writes the key as 32 hex digits without hyphens.
-                    string watchedDirectory = Path.Combine(AssemblyResolver.RootDirectory, Path.Combine("Temp", (IsTargetingClient ? "Alrora.Client" : "Alrora")), DeviceUiParams.DeviceKey.ToString("N"));
-                    // The filter matches DLLs whose names start with the device key. New files are
-                    // handled by DcWatcherOnCreated.
-                    var monitoringWatcher = new FileSystemWatcher(watchedDirectory, DeviceUiParams.DeviceKey.ToString("N") + "*.dll") { EnableRaisingEvents = true };
-                    monitoringWatcher.Created += DcWatcherOnCreated;
-                }
+                    isAttached = true;
+                }
+
+                // A failed or refused attach has already been shown to the user and leaves nothing
+                // to watch for.
+                if (isAttached && !IsTargetingClient) StartDebugAssemblyWatcher();
             }
             finally
             {
@@ -131,21 +150,30 @@
         }
 
         /// <summary>
+        /// The folder of the debug project and of the DLLs built for it. It is
+        /// Temp\Alrora.Client\[key] when targeting the client and Temp\Alrora\[key] otherwise. The
+        /// "N" format writes the key as 32 hex digits without hyphens.
+        /// </summary>
+        private string GetDebugOutputDirectory()
+        {
+            string targetFolder = Path.Combine("Temp", IsTargetingClient ? "Alrora.Client" : "Alrora");
+            return Path.Combine(AssemblyResolver.RootDirectory, targetFolder, DeviceUiParams.DeviceKey.ToString("N"));
+        }
+
+        /// <summary>
         /// The work runs on a background task, so the dialog is sent through DispatchBackground.
         /// Exceptions are shown by DisplayErrorDialog and not rethrown, so the awaiting caller
-        /// always completes normally.
-        /// </summary>
-        private async Task InitializeVisualStudioForClient(int processId)
-        {
-            await Task.Factory.StartNew(() =>
+        /// always completes normally and learns the outcome from the result: true once the debugger
+        /// is attached, false when the attach failed or another debugger holds the process.
+        /// </summary>
+        private async Task<bool> InitializeVisualStudioForClient(int processId)
+        {
+            return await Task.Factory.StartNew(() =>
                                         {
                                             try
                                             {
                                                 IsDebuggerAttaching = true;
-                                                // The folder is Temp\Alrora.Client\<key> when
-                                                // targeting the client and Temp\Alrora\<key>
-                                                // otherwise.
-                                                string outputDir = Path.Combine(AssemblyResolver.RootDirectory, Path.Combine("Temp", (IsTargetingClient ? "Alrora.Client" : "Alrora")), DeviceUiParams.DeviceKey.ToString("N"));
+                                                string outputDir = GetDebugOutputDirectory();
                                                 // The project is a .csproj for C# and a .vbproj for
                                                 // any other language.
                                                 string projectFile = Path.Combine(outputDir, Config.Language == Language.CSharp ? "EldetorDebug.csproj" : "EldetorDebug.vbproj");
@@ -162,7 +190,7 @@
                                                 {
                                                     DispatchBackground(() => MessageDialog.ShowFormat("Debugger already attached", true, MessageDialogStyle.Ok, "A Visual Studio debugger is already attached to this process. Only one debugger can be attached at a time."));
                                                     Dte = null;
-                                                    return;
+                                                    return false;
                                                 }
                                                 else if (Dte == null)
                                                 {
@@ -180,10 +208,14 @@
                                                 // error dialog.
                                                 if (Dte == null) throw new Exception("Couldn't initialize Visual Studio automation.");
                                                 AttachVisualStudioDebugger();
+                                                return true;
                                             }
                                             catch (Exception exc)
                                             {
+                                                // Dte may already be set at this point, so only the
+                                                // result tells the caller that the attach failed.
                                                 DisplayErrorDialog(exc);
+                                                return false;
                                             }
                                             finally
                                             {
@@ -193,6 +225,46 @@
         }
 
 
+        /// <summary>
+        /// Watches the debug folder for new device DLLs, which are handled by DcWatcherOnCreated. Any
+        /// earlier watch is ended first, so a new file is not reported by two watches.
+        /// </summary>
+        private void StartDebugAssemblyWatcher()
+        {
+            StopDebugAssemblyWatcher();
+
+            // The filter matches DLLs whose names start with the device key.
+            var watcher = new FileSystemWatcher(GetDebugOutputDirectory(), DeviceUiParams.DeviceKey.ToString("N") + "*.dll");
+            try
+            {
+                // The handler is in place before events are switched on, so a DLL created right
+                // after the start is not missed.
+                watcher.Created += DcWatcherOnCreated;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
+            }
+            debugAssemblyWatcher = watcher;
+        }
+
+
+        /// <summary>
+        /// Ends the current watch, if there is one. A DcWatcherOnCreated call that is already running
+        /// may still finish.
+        /// </summary>
+        private void StopDebugAssemblyWatcher()
+        {
+            if (debugAssemblyWatcher == null) return;
+
+            debugAssemblyWatcher.Created -= DcWatcherOnCreated;
+            debugAssemblyWatcher.Dispose();
+            debugAssemblyWatcher = null;
+        }
+
+
         private void RemoveBreakpoints(IEnumerable<TagVersionRange<BreakpointIndicatorTag>> breakpoints)
         {
             // GetCodeBreakpoints maps the editor's breakpoint tags to the breakpoints that are
